The three speed blocks mirror each other member for member, but nothing lets code choose a speed's channel names or descriptions by a number. Any code that handles all three speeds has to branch over slowchannels, mediumchannels and fastchannels itself. Selecting a speed's channel list and its description list by index (slow, medium, fast) would remove that repeated branching, and an unknown speed should fail loudly.

Today this partial class keeps one static pointer per speed for most kinds of data. The channel name vectors are slowchannels, mediumchannels and fastchannels, each built by its own initializer into a 16-byte vector. The description vectors are slowdescriptions, mediumdescriptions and fastdescriptions, at the ends of the three blocks. A caller that wants the channels of "the current speed" has to name the field directly, so each place that handles more than one speed repeats the same three-way choice. The layout comments already treat the blocks as indexed: slow, medium and fast open at positions 13, 41 and 69, exactly 28 apart and in identical member order. The natural numbering is therefore 0 for slow, 1 for medium and 2 for fast.

I want two small selectors: one returns the channel vector for a speed and one returns the description vector. I place each next to the destroy method of the fast member it ends with, so it sits beside the last of the definitions it chooses between. A plain switch statement that returns the existing static pointer fits the file's style. I rule out computing an index into __xc_mp from the block offsets. __xc_mp holds initializers, not objects, and tests swap that array for a shorter one, so anything derived from it would break under those tests. I also rule out a new enum type. Every other part of the file speaks of speeds by order, and an int keeps the selectors usable from code that already counts speeds in that order.

An unknown speed has to fail rather than fall back to one of the three. Returning fastchannels for a bad number would quietly list the wrong channels, and returning a null pointer would only fail later, when first or end dereferences it. So any value other than 0, 1 or 2 throws System.ArgumentOutOfRangeException naming the parameter. The exception type is written fully qualified, the same way the file writes System.Action. The selectors return the same pointer the field holds, so they remain valid across loadaeconfigcsv, which empties and refills the vector in place rather than replacing it. Like the fields themselves, they are meaningful only after __xc_mp has run. Nothing else in the file changes: no initializer, destroy method or cleanup number is touched, and the order of __xc_mp stays as it is.

For example, SpeedChannels(1) returns the same address as mediumchannels, and SpeedDescriptions(2) returns fastdescriptions. Today the caller has to spell out mediumchannels or fastdescriptions after its own comparison. SpeedChannels(3) or SpeedDescriptions(-1) throws with the parameter name speed, where the hand-written branching would probably have fallen into its last case.

A test should run the initializers and then check pointer equality for all three speeds in both selectors. It should also check that an out-of-range speed throws ArgumentOutOfRangeException, so the numbering stays pinned to the block order.

@@ -244,6 +244,21 @@
     }
 
     /// <summary>
+    /// The channel names of one speed, numbered in block order: 0 is slow, 1 medium, 2 fast. Any
+    /// other number throws rather than falling back to one of the three.
+    /// </summary>
+    internal static std.vector_string* SpeedChannels(int speed)
+    {
+        switch (speed)
+        {
+            case 0: return slowchannels;
+            case 1: return mediumchannels;
+            case 2: return fastchannels;
+            default: throw new System.ArgumentOutOfRangeException(nameof(speed));
+        }
+    }
+
+    /// <summary>
     /// Ninth entry. loaddamagesumcsv pushes here in step with damagevalues, so index k of both
     /// refers to one row; cleanup 09.
     /// </summary>
@@ -1486,6 +1501,21 @@
     }
 
     /// <summary>
+    /// The descriptions of one speed, numbered like SpeedChannels: 0 is slow, 1 medium, 2 fast.
+    /// Any other number throws.
+    /// </summary>
+    internal static std.vector_string* SpeedDescriptions(int speed)
+    {
+        switch (speed)
+        {
+            case 0: return slowdescriptions;
+            case 1: return mediumdescriptions;
+            case 2: return fastdescriptions;
+            default: throw new System.ArgumentOutOfRangeException(nameof(speed));
+        }
+    }
+
+    /// <summary>
     /// Position 97, outside the speed blocks; 176-byte weibullstorage elements; cleanup 97.
     /// </summary>
     internal static void InitializeWeibullstore()
